A tracer that cannot take its configuration does too much damage today. When it happens while a tracer is first requested, the exception escapes into the static field that asked for it and can make that class unusable. When it happens during reconfiguration, the remaining tracers keep their old settings. Requesting a tracer should survive this without a trace file, leaving a warning. Reconfiguration should reach every tracer, then report all failures in one error.

Both places that push configuration into a tracer call `updateTracerData` with nothing around it. I don't know every way that call can fail, but it receives the trace folder, so it probably opens or prepares a file there. A missing right, a locked file or a full disk would then surface as an exception. The two callers need different answers, because one runs as a side effect of loading a class and the other is an explicit request to configure tracing.

In `getTracer` the timing makes it bad. Classes such as `QueryService` and `SyncProvider` fetch their tracer in a static readonly field, so an exception there becomes a type initialization failure, and the class stays unusable for the life of the process. The data has also been added to the array before the update, so a second class asking for the same namespace probably gets the half-configured entry without any error. Suppose the folder is `C:\Trace` and the update throws an `IOException`: today the first class is lost. With the change, the same call catches it, writes a warning with the namespace, folder and message, applies the configuration again with an empty folder and returns a usable tracer. The empty folder is no invention: the comment on the configuration method already defines it as "no file is written".

In `SetNewTraceConfiguration` the loop stops at the first exception. With three tracers where the second one throws, the third is never updated, although the array already carries the new directory, and the caller sees only the one error. I let the loop finish, gather each message and throw afterwards. In the same example the first and third tracers get the new settings, and the caller gets one `InvalidOperationException` naming the folder, with the second tracer's exception as its inner exception.

I considered swallowing the failure here too, but `Program.cs` asks for file tracing explicitly, and a service that silently runs without its log is worse than a clear error. Rethrowing the first exception as it is would hide the other failures. The price is a different exception type, so any caller that catches a specific type around this method has to look at the inner exception instead; that still has to be checked. The failing tracer itself gets no fallback here, since the caller is told about it. For `getTracer` I report through `System.Diagnostics.Trace`, written with its full name because the enclosing namespace also ends in `Trace`. The warning only shows up where a listener is attached.

A test should point the trace folder at something unusable and check that `getTracer` still returns a tracer. Another should make one of several tracers fail and check that the others have the new level and that the thrown error carries the failure's message. When nothing fails, the update calls take the same arguments as now and nothing is thrown. The summary on the configuration method should mention the late error, since callers now have to expect it after the work is done.

@@ -54,7 +54,17 @@
                     array.Add(nameSpace, data);
                     if (!String.IsNullOrEmpty(array.CurrentTraceDirectory))
                     {
-                        data.updateTracerData(array.CurrentTraceDirectory, array.TraceLev, array.TraceOn);
+                        try
+                        {
+                            data.updateTracerData(array.CurrentTraceDirectory, array.TraceLev, array.TraceOn);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Called from static fields: an exception here would make the calling class unusable.
+                            System.Diagnostics.Trace.TraceWarning("Tracer '{0}' runs without a trace file, folder '{1}' failed: {2}",
+                                nameSpace, array.CurrentTraceDirectory, ex.Message);
+                            data.updateTracerData("", array.TraceLev, array.TraceOn);
+                        }
                     }
                 }
                 return new PTracer(data, type);
@@ -64,6 +74,7 @@
         /// <summary>
         /// Applies the configuration to every tracer, also to those created before (static fields run before Main).
         /// traceToFile 0 leaves the trace folder empty, so no file is written.
+        /// A tracer that fails does not keep the others from being updated; the failures are thrown together at the end.
         /// </summary>
         public static void SetNewTraceConfiguration(Int32 traceOn, Int32 traceLev, Int32 traceToFile, Boolean traceInMemory)
         {
@@ -75,9 +86,24 @@
                 array.TraceInMemory = traceInMemory;
                 array.FolderDate = DateTime.Now;
                 array.CurrentTraceDirectory = traceToFile != 0 ? TraceSettingsSerializer.GetLocalConfigFilePath() : "";
+                Exception firstFailure = null;
+                StringBuilder failures = new StringBuilder();
                 foreach (PTracerData data in array.Values)
                 {
-                    data.updateTracerData(array.CurrentTraceDirectory, array.TraceLev, array.TraceOn);
+                    try
+                    {
+                        data.updateTracerData(array.CurrentTraceDirectory, array.TraceLev, array.TraceOn);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                        failures.Append(Environment.NewLine).Append(ex.Message);
+                    }
+                }
+                if (firstFailure != null)
+                {
+                    throw new InvalidOperationException("The trace configuration (folder '" + array.CurrentTraceDirectory
+                        + "') could not be applied to every tracer:" + failures, firstFailure);
                 }
             }
         }
